The pause menu opens by itself only when Unity reports the whole application as paused. A desktop build that keeps running in the background gets no such report when the player switches to another window, so the level plays on unattended. Add a setting on the pause button, off by default, that opens the pause menu when the game window loses focus. It should respect the same blocking screens as an application pause and leave a pause or settings menu that is already open untouched. If both signals arrive together, the menu must open only once. Behaviour with the setting off stays as it is.

The automatic pause hangs on one Unity message today. `OnApplicationPause(true)` checks a row of screens, logs "Paused" and calls `action()`, which shows the pause menu and disables the button. Unity sends that message when the player loop itself is suspended. If a desktop build is set to run in the background, switching windows does not suspend the loop, so the message does not come, and nothing in this handler reacts. The level keeps going while the player looks at something else.

Unity has a separate message for this situation, `OnApplicationFocus(bool)`, so that is the natural hook. I do not want to simulate it by polling, because the engine already delivers the transition once in each direction. I also do not want to forward a focus loss straight into `OnApplicationPause`. Its false branch logs "Unpaused" and deals with resuming, which is not what regaining focus means here, and its true branch runs `action()` even if the pause menu is already open.

The setting has to be off by default. Some mobile devices move focus to an on-screen keyboard or a system overlay without pausing the application, and opening the menu then would be a surprise. A public field on the component, `m_PauseOnFocusLoss`, fits the way `m_PauseMenuPrefab` is exposed: it shows up in the Inspector and can be set per prefab or scene. Objects already saved without a value for it take the initialiser, which is false, so existing scenes keep their behaviour.

Both signals must obey the same rules about when a pause menu may appear. Those rules are currently nested inside `OnApplicationPause`: no dialogue, no unfinished summary after a finished level, and no briefing, summary, fail or guide screen on display. Copying them into a second handler would let the two lists drift apart the next time a screen is introduced. I move them into a private `CanOpenPauseMenu` that answers yes or no, and both handlers ask it. The comment that explains the rules goes with them.

While moving the rules I have to keep their meaning exact. The present condition lets a pause through if the level is not finished or `SummaryFinished` is true, so the refusal is its negation: finished and not `SummaryFinished`. The dialogue flag is tested twice at the moment, once in the outer condition and once inside, with only reads in between, so one test at the start is enough. The remaining screens keep their order. With the dialogue test gone from the outer condition, the second branch is simply the case where `paused` is false, and a plain `else` says so. A pause during dialogue still does nothing, because the helper refuses it.

Focus loss needs one restraint that an application pause does not have. `action()` hides the settings menu if it is open. Somebody who is adjusting settings and clicks on another window for a moment should not come back to find that screen closed. So the focus handler returns early if the pause menu is visible or the settings object is active. I leave the application pause path alone in this respect, since the task asks for unchanged behaviour there.

The two messages can also arrive for the same event. On a desktop build that does suspend in the background, a window switch can produce a focus loss followed by a pause, and with the setting on both would reach `action()`. The menu would be shown a second time right after the first, which could restart whatever `show()` does. If the pause comes first, the visibility check in the focus handler covers it, probably because `Visible` is already true once `show()` has run; that is worth checking in `PauseMenu`. For the other order I keep a private `m_PausedByFocusLoss`, set when a focus loss opens the menu and cleared when focus returns.

Checking only `m_PauseMenu.Visible` in `OnApplicationPause` would be shorter, but it would alter what a pause over an open menu does today even with the setting off. Requiring both the flag and visibility confines the skip to the new case. It also keeps the existing manual caller safe: `PauseMenu` itself calls `OnApplicationPause(true)` in a branch where its menu is not visible, so that call can never meet the skip, even if the flag is still set.

Take an ordinary moment in a level: not finished, no blocking screen, pause menu closed, settings inactive. Focus goes away with no application pause. Under the present lines nothing happens and `PauseMenu.Visible` stays false. With the setting on, the handler passes its early checks, `CanOpenPauseMenu` returns true, the flag becomes true and `action()` shows the menu and sets `Activate` to false. If `OnApplicationPause(true)` then follows, it returns before logging or calling `action()` again. With the setting off, the focus loss returns at once and the flag stays false.

For a second example, take a finished level with `SummaryFinished` false. The present condition evaluates to false or false, so an application pause opens nothing. In the helper, finished and not `SummaryFinished` is true, so it returns false and neither signal opens the menu. Once `SummaryFinished` is true and no screen is up, both versions allow it. Regaining focus only clears the flag; the menu stays open until the player closes it, just as it stays up after an application resume.

Tests should pin the default first: with the setting untouched, `OnApplicationFocus(false)` leaves the menu hidden. With it on, the same call opens the menu in a running level, but not during a briefing or dialogue, and it leaves an active settings menu active. A focus loss followed by `OnApplicationPause(true)` should run the opening once, and after focus returns a later application pause should act as it does now. The existing pause cases should pass without being touched, which guards the move of the screen rules.

@@ -2,15 +2,24 @@
  * A pause button: Awake creates the pause menu from its prefab, links the menu back to this button
  * and takes its settings menu, then routes clicks to action and starts unclickable. action opens
  * the pause menu, closes settings and disables the button. OnApplicationPause runs the same action
- * when the app is paused, except over certain screens.
+ * when the app is paused, except over certain screens. With m_PauseOnFocusLoss set, losing the
+ * window focus runs it too, with the same exceptions and never over an open pause or settings menu.
  */
 using UnityEngine;
 
 public class MenuButton : GuiBehavior
 {
     public Object m_PauseMenuPrefab;
+
+    /// <summary>
+    /// Opens the pause menu when the window loses focus, for builds that keep running in the
+    /// background. Off by default, since on some devices an on-screen keyboard takes the focus.
+    /// </summary>
+    public bool m_PauseOnFocusLoss = false;
+
     private PauseMenu m_PauseMenu;
     private SettingsMenu m_SettingsMenu;
+    private bool m_PausedByFocusLoss = false;
 
     public PauseMenu PauseMenu { get { return m_PauseMenu; } }
 
@@ -59,38 +68,44 @@
 
     public void OnApplicationPause(bool paused)
     {
-        if (paused && !IngameMenu.Instance.IsDialogueMenuActive)
+        if (paused)
         {
-            // Pausing opens the menu only outside a finished level or after the summary; the
-            // briefing, summary, dialogue, fail and guide screens each block it.
-            if (!GameWorld.Instance.IsLevelFinished || IngameMenu.Instance.SummaryFinished)
+            // The focus loss that came with this pause has already opened the menu.
+            if (m_PausedByFocusLoss && m_PauseMenu.Visible)
+                return;
+
+            if (CanOpenPauseMenu())
             {
-                if (IngameMenu.Instance.BriefingMenu.m_Visible)
-                    return;
-
-                if (IngameMenu.Instance.SummaryMenu.IsFullyShown || IngameMenu.Instance.SummaryMenu.IsShowing)
-                    return;
-
-                if (IngameMenu.Instance.IsDialogueMenuActive)
-                    return;
-
-                if (IngameMenu.Instance.FailScreen.Visible)
-                    return;
-
-                if (BuildConfig.ENABLE_GUIDE && IngameMenu.Instance.GuideMenu.Visable)
-                    return;
-
                 Debug.Log("Paused");
                 action();
             }
         }
-        else if (!paused)
+        else
         {
             // On resume only an open settings menu is closed, and the pause menu stays up.
             Debug.Log("Unpaused");
 
             if (m_SettingsMenu.gameObject.activeSelf)
                 m_SettingsMenu.hide();
+        }
+    }
+
+    public void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+        {
+            m_PausedByFocusLoss = false;
+            return;
+        }
+
+        // An open pause or settings menu stays as the player left it.
+        if (!m_PauseOnFocusLoss || m_PauseMenu.Visible || m_SettingsMenu.gameObject.activeSelf)
+            return;
+
+        if (CanOpenPauseMenu())
+        {
+            m_PausedByFocusLoss = true;
+            action();
         }
     }
 
@@ -103,4 +118,28 @@
         SetFrameDisabled = 1;
         Activate = false;
     }
+
+    // Pausing opens the menu only outside a finished level or after the summary; the briefing,
+    // summary, dialogue, fail and guide screens each block it.
+    private bool CanOpenPauseMenu()
+    {
+        IngameMenu menu = IngameMenu.Instance;
+
+        if (menu.IsDialogueMenuActive)
+            return false;
+
+        if (GameWorld.Instance.IsLevelFinished && !menu.SummaryFinished)
+            return false;
+
+        if (menu.BriefingMenu.m_Visible)
+            return false;
+
+        if (menu.SummaryMenu.IsFullyShown || menu.SummaryMenu.IsShowing)
+            return false;
+
+        if (menu.FailScreen.Visible)
+            return false;
+
+        return !(BuildConfig.ENABLE_GUIDE && menu.GuideMenu.Visable);
+    }
 }
